The service fetcher test does not reliably clean up after itself. If setup fails partway, for example because the WebLibrary row cannot be stored, the library file already written to the shared WebHostFiles folder stays there. If one cleanup action throws, the ones after it never run, so the row and the file can outlive the test. Whatever was set up should be undone wherever the test stops, and one failing cleanup action must not prevent the others. Cleanup failures must still fail the test, reported together. The existing checks stay as they are.

The test puts three things in place before it enters its try block: a file under lib/WebHostFiles, a WebLibrary row in the database, and a channel factory. Only once all of that has succeeded does the finally block protect anything. An exception in the setup therefore bypasses the cleanup completely, even though the setup is where the test first touches a folder on disk and a real database.

The finally block has a second weakness. It aborts the factory, unregisters the hosted services, deletes the row and deletes the file as four plain statements in sequence, so the first one that throws ends the sequence. The comment there already worries about this: it picks Abort over a graceful close so that a faulted channel does not skip the rest. The same reasoning applies to UnRegisterAll and to the row deletion, and neither of them has any protection.

Two concrete cases show it. Suppose the database is down, so Store throws. Today the file holding "library" has been written, the try has not been entered, and a file with a Guid name stays in the folder. Because the name is new on every run, no later run overwrites it, and such files pile up. Now suppose the assertions pass but UnRegisterAll throws. Today neither Delete(library) nor File.Delete(file) is reached, and a row and its file both remain.

Simply moving the setup inside the try would not be enough. The finally would then have to know how far the setup had got: factory could still be null, and calling Delete on a library that was never stored may or may not be harmless, which I would rather not depend on. Flags plus nested finally blocks would handle it, but four levels of nesting are hard to read, and when several of them throw only the last exception survives. I prefer to register each undo action next to the thing it undoes, on a stack, and have finally run whatever is registered.

Where each action is registered matters. The file deletion goes on the stack before the write, so a write that fails halfway is also cleaned up; File.Delete does not complain about a missing file as long as the folder exists, and the folder is created just before. The row deletion goes on only after Store has returned, because until then there is no known row to delete. The unregistering goes on before the factory is created, so it is in place well before the step is initialized and also covers an Initialize that fails after hosting some of the services. The factory's Abort goes on last.

Running the stack from the top gives Abort, UnRegisterAll, row, file, which is exactly the order of the current finally block, so a passing run tears down as it does now. With Store throwing, the stack holds only the file deletion: the file goes, and the exception from Store is what the test reports. With UnRegisterAll throwing, its exception is collected, the row and the file are still deleted, and the test then fails with an AggregateException containing that one failure.

I do not want cleanup errors swallowed, since a service that refuses to unregister could disturb whichever test runs next. The helper therefore collects every exception and throws once the stack is empty. One limitation stays: an exception leaving finally still replaces an assertion failure that was already on its way out, just as a throwing cleanup statement does today. Avoiding that would mean catching the test's own exception as well, and I do not think it is worth obscuring ordinary assertion messages for.

The comments have to move along with the code. The header says that finally removes the file, the row and the services, and it should now say that each is registered for removal as it is set up. The remark about Abort belongs beside its registration and should no longer claim that a throwing close would skip the remaining cleanup. No assertion changes, and I see no need for a separate test of the helper: it is private to this class and every run goes through it.

@@ -2,9 +2,11 @@
  * Boots the HostSHMServices step as the control instance and queries its ServiceFetcher over HTTP.
  * The test checks the web library list, a library's contents, and the URL where another service is
  * published. It creates a library file and its WebLibrary row, and gives the instance a single
- * endpoint on a free port. In finally it removes the file, the row and every hosted service.
+ * endpoint on a free port. The removal of the file, the row and every hosted service is registered
+ * as each is set up, and finally runs all that is registered, even when one removal fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -33,13 +35,22 @@
             // folder.
             string name = Guid.NewGuid().ToString("N") + ".dll";
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lib", "WebHostFiles", name);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "library");
-            var library = new WebLibrary { FileName = name };
-            new ORM<WebLibrary>().Store(library);
-            var factory = new ChannelFactory<IServiceFetcher>(new BasicHttpBinding(), endPoint.GetUrl("ServiceFetcher"));
+            var cleanup = new Stack<Action>();
             try
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // Registered before the write, so that a half-written file goes too.
+                cleanup.Push(() => File.Delete(file));
+                File.WriteAllText(file, "library");
+                var library = new WebLibrary { FileName = name };
+                new ORM<WebLibrary>().Store(library);
+                cleanup.Push(() => new ORM<WebLibrary>().Delete(library));
+                cleanup.Push(() => WCFServiceManager.GetInstance().UnRegisterAll(false, true));
+                var factory = new ChannelFactory<IServiceFetcher>(new BasicHttpBinding(), endPoint.GetUrl("ServiceFetcher"));
+                // Abort ends the factory without the graceful close, which could throw on a
+                // faulted channel.
+                cleanup.Push(() => factory.Abort());
+
                 // The step as the control instance's boot runs it (BaseInstance gives it the instance's type).
                 HostSHMServices step = new HostSHMServices { InstanceType = InstanceType.ControlInstance };
                 // The step must list the control instance among its Environments.
@@ -57,13 +68,28 @@
             }
             finally
             {
-                // Abort ends the factory without the graceful close, which could throw on a
-                // faulted channel and skip the rest of the cleanup.
-                factory.Abort();
-                WCFServiceManager.GetInstance().UnRegisterAll(false, true);
-                new ORM<WebLibrary>().Delete(library);
-                File.Delete(file);
+                RunAll(cleanup);
             }
+        }
+
+        /// <summary>Runs every action, the last registered first, and throws their failures together at the end.</summary>
+        private static void RunAll(Stack<Action> cleanup)
+        {
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                Action action = cleanup.Pop();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The test's cleanup failed.", failures);
         }
     }
 }
